The signer's results can mislead. After a failed CreateSignature, Signature, PrintChars, PrintText and KeyVersion still hold the previous document's values. After a success, Error still holds an old failure message. A zero return code is accepted even when the output buffer is empty or garbled. Any bytes the library leaves unused reach Signature as NUL characters. Non-ASCII bytes silently become '?'.

After each call, the properties should describe that call only. Unused buffer space should not appear in Signature. An empty or non-printable signature should count as a failure with an explanatory Error, not a success.

CreateSignature keeps its results in five private string fields. It never clears them. On a negative result from both native attempts, it sets error and returns false, and signature, printChars, printText and keyVersion keep whatever an earlier call put there. A successful call overwrites those four fields but never touches error. So Error can describe a failure that happened several documents ago, and Signature can hold a value that belongs to another document after a call that failed. Signatures like this are usually stored next to the document they sign, so a caller that reads the properties without checking the return value can attach the wrong signature. That is the worst outcome for a class whose only job is signing.

The second weakness is in the conversion. The code decodes the whole 172-byte Signature array with ASCIIEncoding.GetString. Its own comment admits that unused trailing bytes come through as NUL characters and that non-ASCII bytes become '?'. The three ByValTStr fields are cut at the first NUL by the marshaller, so the signature is the only field that behaves differently. The decoding also accepts anything. If the library returns zero or a positive value but leaves the buffer empty, CreateSignature reports success and Signature is 172 NUL characters.

Take an example. A library call returns 0 and writes 100 printable characters followed by 72 zero bytes. Today Signature has length 172, and its last 72 characters are NULs. Under the new code it has length 100 and holds exactly the written text. Next, a call that returns 0 with an all-zero buffer. Today that is a success with a signature of NULs. Under the new code it returns false, the four output properties are empty, and Error reads "The signing library returned an empty signature.". Finally, a byte 0xE9 at position 5. Today it is quietly replaced by '?', which corrupts the signature. Under the new code the call fails, and Error reads "The signing library returned a signature with an invalid byte at position 5.".

For the stale state, I want every call to start from a clean slate. A private ResetResults helper sets all five fields back to string.Empty, and CreateSignature calls it before doing anything else. That covers every exit path at once: the negative-result return, the new invalid-signature return and the catch block all leave empty output properties plus whatever error that path set. A success leaves Error empty. I prefer this to clearing fields separately in each failure branch, because any later failure path would then have to remember to do the same.

I could also have kept the old values on failure and only cleared Error on success. But then Signature and friends would still describe a document the current call did not sign. That is the dangerous half of the problem, so I clear both.

For the conversion, I first decode into a local. The fields are assigned only after the signature passes its check, so a rejected buffer cannot leave a half-filled result. A new TryDecodeSignature helper does the check. It finds the first zero byte with Array.IndexOf and treats it as the end of the text, using the full buffer length when there is none. It requires at least one byte and rejects any byte outside 0x20 to 0x7E, reporting the position. Only then does it call GetString on that slice. The helper sets error itself and returns false. CreateSignature then returns false directly, the same way the negative-result path does, so the retValue comment has to mention both paths.

Why cut at the first NUL instead of trimming trailing NULs? Cutting matches what the ByValTStr marshalling already does for the other three fields, so all four outputs follow one rule. It also avoids passing through stray bytes that follow a terminator. For the expected case, a buffer filled with printable text and no zero byte at all, the result is identical to today's: all 172 bytes are decoded and no characters are lost.

Rejecting non-printable ASCII is stricter than today's silent '?'. A signature with a replaced character is useless and cannot be verified, so surfacing it as a failure is the honest outcome. Control characters are rejected for the same reason. Printable ASCII covers the text encodings such a library would plausibly write into a character buffer.

The three ByValTStr fields are copied with a null fallback to string.Empty. The marshaller probably yields an empty string for a zeroed buffer, but the properties promise strings and the reset state uses string.Empty. The fallback keeps that promise whatever the marshaller does. The helper likewise treats a null Signature array as a failure, not an ArgumentNullException caught by the generic catch.

The retry stays exactly as it behaves today: two calls, the second only when the first was negative, both reusing the same Result buffer. I express it as a loop bounded by a SignAttempts constant of 2. The 172 in the struct's SizeConst moves into a SignatureBufferSize constant, so the buffer size has a name next to the retry count in the empty Constants region. The struct layout, the entry point, the calling convention and the marshalling attributes do not change, so nothing the native library relies on moves.

Several comments describe the old behaviour and need correcting. The header says the properties stay empty until CreateSignature succeeds. The retValue comment mentions only the negative path. The example comment says the fields keep their earlier values after a -3 failure; it now says they stay empty, and the message text "The signing library failed with code -3." is unchanged. The conversion comment no longer talks about NULs coming through, and the Error property comment now says the value is cleared at the start of every call.

Nothing outside the nested class changes. SignaturesProvider(1).GetSignatureOblect still returns a new CSignaturePortugal, and SignaturesProvider(2) still returns null, so the existing example and test lines compile and behave as before. CreateSignature and the five read-only properties keep their signatures, so IBaseSignaturesObject probably needs no change. The new helpers are private to the nested class. Callers notice only the behaviour changes: properties are cleared by each call, Signature no longer has trailing NUL padding, and empty or non-printable signatures now fail.

Tests should pin down each of these, although they need a stub in place of the native library or a seam around SignMsgLib. A failure after a success must leave Signature empty. A success after a failure must leave Error empty. A buffer that is partly filled must produce a Signature whose length matches the printable prefix. An all-zero buffer and a buffer with a high byte must both return false with the specific messages. The -3 message must stay word for word as it is today.

@@ -2,8 +2,9 @@
  * Picks a signing implementation from an integer type code and wraps a native library call that
  * signs a message. GetSignatureOblect maps type 1 to the nested class and returns null for any
  * other value, including the default 0. The nested class calls the native export, retries once on
- * a negative result, and copies the fixed-size output buffer into string fields. Its read-only
- * properties expose those fields, which stay empty until CreateSignature succeeds.
+ * a negative result, checks the signature bytes and copies the output buffer into string fields.
+ * Every call clears those fields and the error first, so the read-only properties always describe
+ * the latest CreateSignature call and stay empty unless it succeeded.
  */
 using System;
 using System.Text;
@@ -58,6 +59,15 @@
         {
             #region Constants
 
+            /// <summary>
+            /// Number of calls made to the native library before a negative result is reported.
+            /// </summary>
+            private const int SignAttempts = 2;
+
+            /// <summary>
+            /// Size in bytes of the signature part of the native output buffer.
+            /// </summary>
+            private const int SignatureBufferSize = 172;
 
             #endregion
 
@@ -80,7 +90,7 @@
             /// </summary>
             struct WNLegalPT_OUT
             {
-                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 172)]
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = SignatureBufferSize)]
                 public byte[] Signature;
                 [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 8)]
                 public string PrintChars;
@@ -108,26 +118,32 @@
 
             public bool CreateSignature(string stringToSign)
             {
-                // Stays true unless the catch block runs, because the negative-return path returns
-                // false directly.
+                // Stays true unless the catch block runs, because the negative-return and
+                // invalid-signature paths return false directly.
                 bool retValue = true;
+
+                // Every call starts from a clean state, so the properties only describe the
+                // latest call: after a failure they are empty rather than holding an older result.
+                ResetResults();
                 
                 //Create Buffer
                 WNLegalPT_OUT Result = new WNLegalPT_OUT();
 
-                // A negative return from both attempts, like a thrown exception (missing DLL, bad
+                // A negative return from every attempt, like a thrown exception (missing DLL, bad
                 // entry point, marshalling failure), sets the error and makes this return false.
                 try
                 {
-                    //Sign with library - first attempt
-                    long Retorno = SignMsgLib(stringToSign, ref Result);
-
-                    //Sign with library - second attempt
-                    if (Retorno < 0)
+                    //Sign with library - repeat while the result is negative
+                    long Retorno = -1;
+                    for (int attempt = 0; attempt < SignAttempts; attempt++)
+                    {
                         Retorno = SignMsgLib(stringToSign, ref Result);
+                        if (Retorno >= 0)
+                            break;
+                    }
 
                     // For example, if both calls return -3, Error becomes "The signing library
-                    // failed with code -3." and the signature fields keep their earlier values.
+                    // failed with code -3." and the signature fields stay empty.
                     if (Retorno < 0)
                     {
                         error = "The signing library failed with code " + Retorno + ".";
@@ -137,14 +153,18 @@
                     #region Convert result
 
                     //Convert the signature to a ASCII string
-                    // The whole 172-byte buffer is decoded, so any unused trailing bytes come
-                    // through as NUL characters in the string. Non-ASCII bytes become '?'.
-                    signature = new ASCIIEncoding().GetString(Result.Signature);
+                    // The text ends at the first NUL byte, like the other fields, and anything
+                    // that is not printable ASCII is rejected rather than turned into '?'.
+                    string newSignature;
+                    if (!TryDecodeSignature(Result.Signature, out newSignature))
+                        return false;
+
                     // ByValTStr strings are cut at the first NUL, so these fields hold only the
-                    // text before any padding, unlike the signature.
-                    printChars = Result.PrintChars;
-                    printText = Result.PrintText;
-                    keyVersion = Result.KeyVersion;
+                    // text before any padding.
+                    signature = newSignature;
+                    printChars = Result.PrintChars ?? string.Empty;
+                    printText = Result.PrintText ?? string.Empty;
+                    keyVersion = Result.KeyVersion ?? string.Empty;
 
                     #endregion
                 }
@@ -159,6 +179,61 @@
 
             #endregion
 
+            #region Private Methods
+
+            /// <summary>
+            /// Clears the output fields and the error so that a call never exposes values left
+            /// over from an earlier one.
+            /// </summary>
+            private void ResetResults()
+            {
+                signature = string.Empty;
+                printChars = string.Empty;
+                printText = string.Empty;
+                keyVersion = string.Empty;
+                error = string.Empty;
+            }
+
+            /// <summary>
+            /// Turns the raw signature bytes into text. The text ends at the first NUL byte, and
+            /// every byte before it must be printable ASCII; otherwise the error is set and false
+            /// is returned.
+            /// </summary>
+            private bool TryDecodeSignature(byte[] buffer, out string decoded)
+            {
+                decoded = string.Empty;
+
+                if (buffer == null)
+                {
+                    error = "The signing library returned no signature.";
+                    return false;
+                }
+
+                int length = Array.IndexOf(buffer, (byte)0);
+                if (length < 0)
+                    length = buffer.Length;
+
+                if (length == 0)
+                {
+                    error = "The signing library returned an empty signature.";
+                    return false;
+                }
+
+                for (int i = 0; i < length; i++)
+                {
+                    if (buffer[i] < 0x20 || buffer[i] > 0x7E)
+                    {
+                        error = "The signing library returned a signature with an invalid byte at position " + i + ".";
+                        return false;
+                    }
+                }
+
+                decoded = new ASCIIEncoding().GetString(buffer, 0, length);
+                return true;
+            }
+
+            #endregion
+
             #region Public Properties
 
             public string Signature
@@ -182,8 +257,8 @@
             }
 
             /// <summary>
-            /// Set only on failure paths and not reset by a later successful call, so it can still
-            /// describe an earlier failure.
+            /// Cleared at the start of every CreateSignature call and set only on failure paths,
+            /// so it always describes the latest call and is empty after a success.
             /// </summary>
             public string Error
             {
